When the order panels check a representative code that the chosen branch does not have, the only answer is "Representante 57 não cadastrado." The same text appears whether the code exists nowhere or is registered in another branch of the company, so a user who merely picked the wrong branch cannot tell. In the second case the message should name the branch that was checked and say which other branches have the code, staying short when there are many. A code found in no branch must keep today's message, and successful lookups must not change.

The lookup is keyed by company, branch and representative code, and cursor P00PS2 filters on all three. When it finds no row, the else branch builds one fixed sentence from the code alone. That sentence is true only in a narrow sense: the query has shown that this branch lacks the code, while the text reads as if the representative did not exist at all.

Take company 1, branch 1 and code 57, with a PDRep row for code 57 in branch 3 only. Today Gx_msg becomes "Representante 57 não cadastrado.", which is exactly what it would be if no branch had the code. The user's next step differs in the two cases, namely changing the branch or correcting the code, and nothing in the message helps them choose.

The information is in the table already being read. PDRep carries CMFilCod beside CMEmpCod and PDRepCod, so one more query on the same table, with the branch condition turned around, gives the missing half. I stay inside the same company, because a match in a different company would say nothing useful about a wrong branch.

One alternative is to widen the first cursor so that it drops the branch filter and sorts the rows out in code. That would make a successful lookup read more rows whenever other branches have the code too, and would touch the path that works. I prefer a second cursor, P00PS3, that runs only once the first has ended with status 101. A known code then costs what it costs now, and the extra query is paid for only when there is an error to explain.

Another option is to return the branches through an additional argument and let the panels do the wording. The two panels, wpd02a and wpd02d, both pass five ref arguments, the last being Gx_msg, so the message already has a way back to them. Building the text here keeps both calls as they are and keeps the wording the same in both.

The new query selects CMFilCod where the company and the representative code are equal and the branch is different, ordered by CMFilCod. Strictly, the first cursor has just shown that the current branch has no such row, so excluding it looks redundant. But the reads are separate and use NOLOCK, so a row could be inserted between them, and without the exclusion the message could claim that the code is missing from branch 1 and present in branch 1. The order makes the text stable from one call to the next.

With the example above, the new message is "Representante 57 não cadastrado na filial 1, mas existe na filial 3." If the code is in branches 2, 3 and 7, it ends with "mas existe nas filiais 2, 3 e 7." If no other branch has it, the count stays at zero, the middle part is skipped and the closing full stop gives "Representante 57 não cadastrado.", character for character what is produced now.

A company with many branches could turn this into a very long line on a panel, so the list needs a limit. I settle on five, held in MaxFilList. The loop stops at the fifth branch or at status 101, whichever comes first, and the status left after the last readNext tells whether anything remains. Branches 2 to 6 therefore give "nas filiais 2, 3, 4, 5 e 6", while 2 to 7 give "nas filiais 2, 3, 4, 5, 6 e outras". The exact five case is the one that is easy to get wrong, since stopping on the count alone would wrongly promise more.

Because the connector before the last item depends on whether it really is the last, I read the codes into a small array first and compose the text afterwards. Composing during the read would mean holding back one item at every step. Splitting the two also leaves the cursor open only while rows are being fetched, and it is closed before any wording of the branches is done.

The branch number goes through the same Str and Trim treatment as the representative code, four digits and no decimals, which fits the Int16 length 4 declared for CMFilCod. That expression is needed for the current branch and for each listed one, so a small helper holds it.

The provider pairs cursors with result buffers by position, so several pieces have to agree. The second CursorDef, the second ForEachCursor, the second buffer row in initialize and case 1 in getResults must all sit at index 1. The new buffer is a one-element short array, and getResults fills it with getShort, since the column is declared as a 16-bit integer. The new definition asks for a block of 100 rows and clears the final flag that the single-row cursor sets. I take that flag to be the one that limits a cursor to its first row, and this should be confirmed against the library, because a wrong value would show only one branch.

There is a limit to what the message can promise. Codes are stored per branch, so code 57 in branch 3 may well belong to a different person than the user has in mind. That is why the text says only that the code exists there, and why the name is still returned empty: initialize leaves AV8PDRepNom blank and the not-found path does not fill it. Putting another branch's name in that field would look like a successful lookup.

For callers, the visible difference is the text of Gx_msg in the one case where another branch has the code. It is non-empty in every not-found case, as before, so a panel that only tests for an error behaves the same. The panels probably just display the text, but any place that compares it literally still has to be checked, and so does the width of the message area, since the longer form is clearly wider than the present one.

Tests should pin the full strings rather than fragments: code 57 in no branch, in one other branch, in three, in exactly five and in six. One case should hold the same code under a different company only and expect the short message. Another should look up a code that the chosen branch does have, and that other branches have too, and expect the name with an empty Gx_msg, which shows that the second query plays no part in a successful lookup.

@@ -1,8 +1,10 @@
 /*
  * Looks up one representative's name by company, branch and representative code, and returns
  * either that name or a not-found message. execute copies the three keys into fields. initialize
- * builds the data-store provider around a one-slot name buffer. executePrivate then runs the
- * single cursor of ppd03b__default, whose getResults drops the PDRepNom column into that buffer.
+ * builds the data-store provider around two one-slot buffers, one per cursor. executePrivate then
+ * runs cursor 0 of ppd03b__default, whose getResults drops the PDRepNom column into the first
+ * buffer. Only when that finds no row does cursor 1 read which other branches of the company have
+ * the code, so that the not-found message can list them.
  * Code 0 returns a fixed label without touching the database.
  */
 using System;
@@ -72,13 +74,69 @@
          else
          {
             // The code is formatted to four digits with no decimals and then trimmed, so code 57
-            // gives "Representante 57 não cadastrado."
-            Gx_msg = "Representante " + StringUtil.Trim( StringUtil.Str( (decimal)(A4965PDRepCod), 4, 0)) + " não cadastrado." ;
+            // gives "Representante 57 não cadastrado." When other branches of the company have the
+            // code, the message also names the branch that was checked and lists the others.
+            Gx_msg = "Representante " + StringUtil.Trim( StringUtil.Str( (decimal)(A4965PDRepCod), 4, 0)) + " não cadastrado" ;
+            loadOtherBranches();
+            if ( AV9FilCount > 0 )
+            {
+               Gx_msg = Gx_msg + " na filial " + formatBranch( A26CMFilCod) + ", mas existe " + otherBranchesText( ) ;
+            }
+            Gx_msg = Gx_msg + "." ;
          }
          pr_default.close(0);
          cleanup();
       }
 
+      /// <summary>
+      /// Reads, in ascending order, the other branches of the company that have the code. At most
+      /// MaxFilList of them are kept; AV10FilMore tells whether there are more.
+      /// </summary>
+      private void loadOtherBranches( )
+      {
+         AV9FilCount = 0 ;
+         /* Using cursor P00PS3 */
+         pr_default.execute(1, new Object[] {A25CMEmpCod, A26CMFilCod, A4965PDRepCod});
+         while ( (pr_default.getStatus(1) != 101) && ( AV9FilCount < MaxFilList ) )
+         {
+            AV11FilCods[AV9FilCount] = P00PS3_A26CMFilCod[0] ;
+            AV9FilCount = AV9FilCount + 1 ;
+            pr_default.readNext(1);
+         }
+         // A row still waiting here is one that did not fit in the list.
+         AV10FilMore = (pr_default.getStatus(1) != 101) ;
+         pr_default.close(1);
+      }
+
+      /// <summary>
+      /// Words the branches kept by loadOtherBranches: "na filial 3", "nas filiais 2, 3 e 7" or
+      /// "nas filiais 2, 3, 4, 5, 6 e outras". Needs at least one branch.
+      /// </summary>
+      private String otherBranchesText( )
+      {
+         String sText = formatBranch( AV11FilCods[0]) ;
+         if ( AV9FilCount == 1 )
+         {
+            return "na filial " + sText ;
+         }
+         for ( int i = 1 ; i < AV9FilCount ; i++ )
+         {
+            // " e " goes before the last item only; with more branches that item is "outras".
+            bool isLast = ( i == AV9FilCount - 1 ) && ! AV10FilMore ;
+            sText = sText + ( isLast ? " e " : ", " ) + formatBranch( AV11FilCods[i]) ;
+         }
+         if ( AV10FilMore )
+         {
+            sText = sText + " e outras" ;
+         }
+         return "nas filiais " + sText ;
+      }
+
+      private String formatBranch( short nFilCod )
+      {
+         return StringUtil.Trim( StringUtil.Str( (decimal)(nFilCod), 4, 0)) ;
+      }
+
       public override void cleanup( )
       {
          exitApplication();
@@ -88,13 +146,18 @@
       {
          AV8PDRepNom = "" ;
          Gx_msg = "" ;
-         // One-element buffer handed to the provider below; cursor 0 writes each fetched name into
-         // index 0.
+         AV11FilCods = new short[MaxFilList] ;
+         // One-element buffers handed to the provider below, in cursor order; cursor 0 writes each
+         // fetched name into index 0 of the first, cursor 1 each branch into index 0 of the second.
          P00PS2_A4963PDRepNom = new String[] {""} ;
+         P00PS3_A26CMFilCod = new short[1] ;
          pr_default = new DataStoreProvider(context, new ppd03b__default(),
             new Object[][] {
                 new Object[] {
                P00PS2_A4963PDRepNom
+               },
+                new Object[] {
+               P00PS3_A26CMFilCod
                }
             }
          );
@@ -109,10 +172,16 @@
       private GeneXus.Data.IGxDataStore dsDefault ;
       private GeneXus.Data.NTier.IDataStoreProvider pr_default ;
       private String[] P00PS2_A4963PDRepNom ;
+      private short[] P00PS3_A26CMFilCod ;
+      // Most branches that the not-found message lists one by one.
+      private const int MaxFilList = 5 ;
+      private int AV9FilCount ;
+      private bool AV10FilMore ;
+      private short[] AV11FilCods ;
    }
 
    /// <summary>
-   /// Data helper of ppd03b: the representative's name.
+   /// Data helper of ppd03b: the representative's name, and the other branches that have the code.
    /// </summary>
    public class ppd03b__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -120,7 +189,8 @@
       {
          cursorDefinitions();
          return new Cursor[] {
-            new ForEachCursor(def[0])
+            new ForEachCursor(def[0]),
+            new ForEachCursor(def[1])
          };
       }
 
@@ -139,8 +209,14 @@
                new ParDef("CMFilCod",GXType.Int16,4,0) ,
                new ParDef("PDRepCod",GXType.Int16,4,0)
             };
+            Object[] prmP00PS3 = new Object[] {
+               new ParDef("CMEmpCod",GXType.Int16,4,0) ,
+               new ParDef("CMFilCod",GXType.Int16,4,0) ,
+               new ParDef("PDRepCod",GXType.Int16,4,0)
+            };
             def= new CursorDef[] {
-               new CursorDef("P00PS2", "SELECT [PDRepNom] FROM [PDRep] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod and [PDRepCod] = @PDRepCod ", false, GxErrorMask.GX_NOMASK, false, this,prmP00PS2,1,0,false,true )
+               new CursorDef("P00PS2", "SELECT [PDRepNom] FROM [PDRep] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod and [PDRepCod] = @PDRepCod ", false, GxErrorMask.GX_NOMASK, false, this,prmP00PS2,1,0,false,true ),
+               new CursorDef("P00PS3", "SELECT [CMFilCod] FROM [PDRep] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] <> @CMFilCod and [PDRepCod] = @PDRepCod ORDER BY [CMFilCod] ", false, GxErrorMask.GX_NOMASK, false, this,prmP00PS3,100,0,false,false )
             };
          }
       }
@@ -154,6 +230,9 @@
             case 0 :
                ((String[]) buf[0])[0] = rslt.getVarchar(1);
                return;
+            case 1 :
+               ((short[]) buf[0])[0] = rslt.getShort(1);
+               return;
          }
       }
    }
